When several inspect modules are running, a command center built from a workspace, project and piece always attaches to whichever module is reported last. The caller cannot see which instances are running and cannot say which one it wants, so a project can open in the wrong inspector window. Let callers of this class find out the GUIDs of the running instances and name the one to use when creating a command center. If the named instance is not running, no other may be used in its place. Callers that name none must get what they get today.

The need comes from the loop over the reported GUIDs. Each pass assigns m_imInspect again, and nothing leaves the loop early, so the last GUID decides which module is kept. The comment there says so itself: values {g1, g2} leave the module for g2. With one inspector open this is harmless. With two open, the order in which they are reported settles where the project ends up, and the caller has no influence on that order.

The constructor taking workspace, project and piece offers no way round this. It accepts three strings, none of which identifies a running module, and then calls GetInspectorInstance followed by BuildFromInspectorProj. Whatever module the loop leaves behind is the one the command center is built from. So the missing piece is an input, and it has to travel from construction down to the loop.

A caller can only name an instance if it can learn the names. I therefore want two things together: a way to list the GUIDs of running inspect modules, and a way to pass one of them in when creating. GetRunningInstanceIds covers the first, using the workspace manager from the factory and the same E_PW_MODULE_TYPE_IMINSPECT module type. A constructor with a fourth string, and a matching Create, cover the second.

I considered simply stopping at the first GUID instead of the last. That swaps one arbitrary choice for another and changes the result for everyone who relies on the present one. I also considered remembering the chosen GUID in a field. Passing it as an argument to GetInspectorInstance is better: the choice matters only during that lookup, and an argument lets a test drive the lookup on an object made through the injected constructor, without a real workspace manager.

The existing three-string constructor stays and passes null for the instance, and null means no preference. The one-argument GetInspectorInstance stays too and does the same. With null, the new filter in the loop is skipped, the reset before the lookup is skipped, and the fallback branch is still taken for a null name or GUID. Existing callers create the object with no arguments and then go through InitInspector or StartNewInstance, so the new selection never comes into play for them.

Take two running modules reported as {A1B2C3D4-0000-0000-0000-000000000001} and {A1B2C3D4-0000-0000-0000-000000000002}, in that order, with a usable name. Today the first pass stores the module for 1, the second replaces it with the module for 2, and 2 wins. Naming the GUID ending in 1 makes the first pass store its module and the second pass skip, so 1 remains. Naming none still gives 2.

The text form of a GUID is a trap here. It can be written with or without braces and in either letter case, and a caller may well keep it in a settings file in its own form. Comparing plain text would reject a1b2c3d4-0000-0000-0000-000000000001 against the braced upper-case form above, although they mean the same instance. IsSameInstance parses both sides with Guid.TryParse and compares the values, and falls back to a case-insensitive text comparison when either side does not parse. ModuleGet still receives the string exactly as it was reported.

The fallback to a factory-made module needs care. At present a null name or a null GUID leads to the else branch and a module from the factory. For a caller who asked for a particular instance that is exactly the wrong answer, because it hands over some other inspector as if it were the right one. So that branch applies only when no instance is requested. A null GUID never matches a request, and a matching GUID with a null name leaves nothing selected.

A stale module is the other way to get a false success. The method ends by returning whether m_imInspect is not null, and when the arrays are empty that field keeps its earlier value. Suppose a module is already held and the requested instance has since closed: the method would report true and keep the old module. I clear the field before the lookup starts when an instance is requested, and ahead of the try, so a failure inside it cannot leave the old module either.

When the requested instance is not found, I follow what construction already does with failures. Both results are discarded there, and a failure leaves imCommandCenter_ null. The object is still created, and ScriptExecuteFromBuffer returns -1, as the description at the top of the file states for the case where no command center was obtained. Throwing from the new constructor would tell the caller more, but it would make two constructors of one class fail in different ways.

For the listing I return a bool with the GUIDs in an out parameter, much as GetInspectorInstance returns a bool with its out parameter. A bare list would make a workspace manager that cannot be reached look the same as no inspector running, and a caller offering a choice to a user needs to tell those apart. True with an empty list means nothing is running. False means the question could not be answered, and the message goes to the console.

The list is a snapshot. An inspector can close between listing and creating, and then the request finds no match and ends in the -1 case, which is the safe outcome. An empty string is not treated as no preference: it matches no real GUID, so nothing is attached. Only null means any instance, and I state that on the constructor so nobody has to guess.

The new Create and the listing are members of the class and not of ICustomIMCommandCenter or IFactoryICustomIMCommandCenter. Code holding only the interface type cannot reach them yet. Extending those interfaces would oblige every other implementer, probably including test doubles, to follow, so I keep that as a separate decision. The lookup by name also keeps using names[0] for every GUID, as it does now; whether modules of one type can report different names still has to be checked.

Tests should use a fake factory whose workspace manager reports two GUIDs. They should pin that no request yields the second module, that requesting the first yields the first, and that the unbraced lower-case form selects it too. An unknown GUID must give false even when the object was built with a module already in place, and a null name with a matching GUID must not call CreateIMInspect. For the listing, two GUIDs come back in order, a null array gives true with an empty list, and a throwing manager gives false.

@@ -5,6 +5,10 @@
  * in imCommandCenter_. The injected constructor takes these objects ready-made. InitInspector and
  * StartNewInstance use a module from the factory instead of a running one. ScriptExecuteFromBuffer
  * returns -1 whenever no command center was obtained.
+ *
+ * When several inspect modules are running, GetRunningInstanceIds lists their GUIDs, and the
+ * four-string constructor or the matching Create attaches to the one that is named. If that one
+ * is not running, no other module takes its place and no command center is obtained.
  */
 using IMInspectLib;
 using System;
@@ -29,7 +33,18 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public CustomIMCommandCenter(string workspace, string project, string piece) 
+        public CustomIMCommandCenter(string workspace, string project, string piece)
+            : this(workspace, project, piece, null)
+        {
+        }
+
+        /// <summary>
+        /// Attaches to the running inspect module whose GUID is instanceId, as listed by
+        /// GetRunningInstanceIds. Null means no preference and behaves like the three-string
+        /// constructor; any other value that matches no running module attaches to nothing.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public CustomIMCommandCenter(string workspace, string project, string piece, string instanceId)
         {
             this.workspace = workspace;
             this.project = project;
@@ -38,8 +53,9 @@
 
             // Order matters: BuildFromInspectorProj returns false unless GetInspectorInstance has
             // already stored a module in m_imInspect. Both results are discarded, so a failure
-            // here leaves imCommandCenter_ null.
-            GetInspectorInstance(out localInspector);
+            // here leaves imCommandCenter_ null. That includes a requested instance that is not
+            // running.
+            GetInspectorInstance(instanceId, out localInspector);
             BuildFromInspectorProj();
         }
 
@@ -62,6 +78,16 @@
             return new CustomIMCommandCenter(workspace, project, piece);
         }
 
+        /// <summary>
+        /// Creates a command center on the running inspect module whose GUID is instanceId. The
+        /// object is returned even if that module is not running; its ScriptExecuteFromBuffer
+        /// then returns -1.
+        /// </summary>
+        public ICustomIMCommandCenter Create(string workspace, string project, string piece, string instanceId)
+        {
+            return new CustomIMCommandCenter(workspace, project, piece, instanceId);
+        }
+
         public bool BuildFromInspectorProj()
         {
             return this.BuildFromInspectorProject();
@@ -93,9 +119,60 @@
             return -1;
         }
 
+        /// <summary>
+        /// Lists the GUIDs of the running inspect modules in the order they are reported. Returns
+        /// true with an empty list when none is running, and false when the workspace manager
+        /// could not be asked.
+        /// </summary>
+        public bool GetRunningInstanceIds(out List<string> instanceIds)
+        {
+            instanceIds = new List<string>();
+
+            try
+            {
+                IIMWorkspaceManager2 oIMWorkspaceManager = IMFactory.CreateWorkspaceManager();
+
+                Array array1, array2;
+                oIMWorkspaceManager.RunningModulesGet(EPWModuleTypes.E_PW_MODULE_TYPE_IMINSPECT, out array1, out array2);
+
+                if (array2 != null)
+                {
+                    foreach (string sValue in (string[])array2)
+                    {
+                        if (sValue != null)
+                        {
+                            instanceIds.Add(sValue);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         internal bool GetInspectorInstance(out Inspector localInspector)
         {
+            return GetInspectorInstance(null, out localInspector);
+        }
+
+        /// <summary>
+        /// Stores a running inspect module in m_imInspect. With a null instanceId any running
+        /// module will do; otherwise only the module with that GUID is accepted.
+        /// </summary>
+        internal bool GetInspectorInstance(string instanceId, out Inspector localInspector)
+        {
             listInstances = new List<ReturnInstance>();
+
+            if (instanceId != null)
+            {
+                // A module kept from an earlier call must not pass for the requested one.
+                m_imInspect = null;
+            }
 
             try
             {
@@ -126,15 +203,21 @@
                             //  get the GUIDs
                             foreach (string sValue in values)
                             {
+                                if (instanceId != null && !IsSameInstance(sValue, instanceId))
+                                {
+                                    continue;
+                                }
+
                                 if (sName != null && sValue != null)
                                 {
-                                    // Only names[0] is used, and each pass overwrites m_imInspect,
-                                    // so the last GUID decides the result: values {g1, g2} leave
-                                    // the module for g2. A null name or GUID falls back to a
-                                    // factory-made module.
+                                    // Only names[0] is used, and each pass that gets here
+                                    // overwrites m_imInspect. With no requested instance the last
+                                    // GUID decides the result: values {g1, g2} leave the module
+                                    // for g2, and a null name or GUID falls back to a factory-made
+                                    // module. A requested instance never uses that fallback.
                                     m_imInspect = oIMWorkspaceManager.ModuleGet(sName, sValue) as IMInspect;
                                 }
-                                else
+                                else if (instanceId == null)
                                 {
                                     m_imInspect = IMFactory.CreateIMInspect();
                                 }
@@ -146,7 +229,7 @@
                 oIMWorkspaceManager = null;
 
                 // Empty arrays skip the assignments, leaving m_imInspect at its earlier value,
-                // which is null on a fresh object.
+                // which is null on a fresh object and whenever an instance was requested.
                 return m_imInspect != null;
 
             }
@@ -157,6 +240,21 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Compares two instance GUIDs by value, so braces and letter case do not matter. Text
+        /// that is not a GUID is compared as it stands, ignoring case.
+        /// </summary>
+        private static bool IsSameInstance(string reportedId, string requestedId)
+        {
+            Guid reported, requested;
+            if (Guid.TryParse(reportedId, out reported) && Guid.TryParse(requestedId, out requested))
+            {
+                return reported == requested;
+            }
+
+            return string.Equals(reportedId, requestedId, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool BuildFromInspectorProject()
